When the export rejects a matrix variable because its Value property holds the wrong number of values, error 7058 gives the count it found and the raw width, such as '2,3'. The user has to multiply the dimensions to learn how many values were wanted, which is tedious for larger matrices. For widths with several dimensions, the message should also state the total number of values the width calls for, whichever way the message is created. For all other widths the text should stay exactly as it is.

Both constructors build the same sentence: the variable name goes into %1, the number of values found into %2 and the width into %3. The width arrives as a string and goes into the text untouched. In the export transformation the count is formatted with the invariant culture, and the width is the dimensions joined with commas. For a matrix the sentence therefore compares two things of different kinds, a plain total and a list of dimensions, and never says what total was wanted.

Take a variable named Map with five values and the width 2,3. Today the message ends with "the number of specified values, equal to 5, does not match the specified width '2,3'." The reader has to work out that six values are needed. With the change the same input ends with "does not match the specified width '2,3', which calls for a total of 6." Now 5 and 6 stand in one sentence and the missing value is obvious. With three values and the width 4, the text ends with "the specified width '4'." both before and after, because a single dimension already is the total and repeating it would only add noise.

I compute the total inside this class rather than asking for it as another constructor argument. The width string already contains everything needed, so the existing call compiles as it is and gains the better text without being touched. An extra argument would either break that call or need further overloads, and it would let a caller pass a total that contradicts the width printed beside it. The price is that the class now relies on the comma as separator, which is what the export code writes; I state that in the parameter documentation of the new helper.

The helper returns null whenever it has no useful total to offer: for a null width, for a width without a comma, and for one where any part is not a plain run of digits. In all of these cases the sentence closes with the full stop right after '%3', so the wording is what it is now. Falling back silently is right here, since an error message that throws while being built would hide the very problem it should report. Parsing accepts digits only, so a negative or symbolic dimension never produces a nonsensical total. The product is held in a long, which has ample room for two int dimensions.

The fourth parameter is added only when the text contains %4, so placeholders and parameters always agree. It goes in after the width and before Prepare, which keeps the first three positions as they are. Prepare probably substitutes every parameter that was added, whatever their number, but that belongs to the base class and should be checked for a fourth one. The remark in the first constructor that Prepare follows all three parameters would no longer be true, so I reword it.

Both constructors need the same treatment, because the export code uses the one that takes a dsdd object, and the other would otherwise report the same code 7058 with a poorer text. I keep the wording "calls for a total of" instead of "requires 6 values" because it also reads correctly when every dimension is 1 and the total is 1. The code stays 7058 and the severity stays an error, as this is still the same condition explained more fully.

A test should create the message through each constructor with the count 5 and the width 2,3 and expect the total 6 at the end of the text. It should also pin the unchanged sentence for the width 4, and for a width such as 2,x, where no total can be computed. An empty width string is worth a case too, since joining an empty list of dimensions gives exactly that; it contains no comma and so keeps the present wording.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace torneTec.TargetLink.ARImpExp.Messages
 {
     /// <summary>
@@ -19,17 +21,25 @@
             MessageCode = 7058;
 
             // %2 is the number of values and %3 the declared width, so the caller passes the count
-            // before the width.
+            // before the width. %4 only occurs if the width has several dimensions.
+            string expectedCount = GetExpectedValueCount(widthValue);
             MessageText
                 = "Could not export the Value property of variable '%1' because the number of specified values, equal to %2, " +
-                "does not match the specified width '%3'.";
+                "does not match the specified width '%3'" +
+                (expectedCount == null ? "." : ", which calls for a total of %4.");
 
             // The variable name fills %1.
             AddParameter(constantSpecificationName);
             AddParameter(valueCount);
             AddParameter(widthValue);
 
-            // Prepare runs after all three parameters are added.
+            // The expected total fills %4, if the text contains it.
+            if (expectedCount != null)
+            {
+                AddParameter(expectedCount);
+            }
+
+            // Prepare runs after all parameters are added.
             this.Prepare();
         }
 
@@ -46,15 +56,48 @@
             // Same code as the first constructor.
             MessageCode = 7058;
 
+            string expectedCount = GetExpectedValueCount(widthValue);
             MessageText = "Could not export the Value property of variable '%1' because the number of specified values, equal to %2, " +
-                          "does not match the specified width '%3'.";
+                          "does not match the specified width '%3'" +
+                          (expectedCount == null ? "." : ", which calls for a total of %4.");
           
             // Same order: name, count, width.
             AddParameter(constantSpecificationName);
             AddParameter(valueCount);
             AddParameter(widthValue);
+            if (expectedCount != null)
+            {
+                AddParameter(expectedCount);
+            }
 
             this.Prepare();
         }
+
+        /// <summary>
+        /// Gets the total number of values that a width with several dimensions calls for.
+        /// </summary>
+        /// <param name="widthValue">The width of the variable, with its dimensions separated by commas.</param>
+        /// <returns>The product of the dimensions, or null if there is only one dimension or one is not a number.</returns>
+        private static string GetExpectedValueCount(string widthValue)
+        {
+            if (widthValue == null || widthValue.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            long expectedCount = 1;
+            foreach (string dimension in widthValue.Split(','))
+            {
+                int size;
+                if (!int.TryParse(dimension, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    return null;
+                }
+
+                expectedCount *= size;
+            }
+
+            return expectedCount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
